Three places in the round logic work out which side of the ship an oar seat belongs to, each with its own copy of the same branch. One is standing up from a seat with the action key, one is rowing while seated and one is a chair that is no longer sat in. Each copy sets the right or left rowing flag by hand. If the rule for mapping an oar seat to a side ever changes, all three must change together. I want that rule in one place, with rowing, standing and animations behaving exactly as they do now.

The ship turns, and sea objects slide sideways, based on two flags on the shared ship, `rightRotating` and `leftRotating`. Every oar seat carries a `Mover` whose `moveRight` field says which side it rows. Today three spots translate a `Mover` into one of those flags, and each writes out its own `if(mover.moveRight) ... else ...`.

In `checkTriggers`, when a seated player releases the action key over an oar trigger, the copy sets the matching flag to false. In `checkCannons`, while a player sits on an oar, the flag is set to true every frame and the matching oar animation plays. In the `else` branch of `checkCannons`, a player who still has a chair but is not sitting gets the matching flag cleared again. The side selection is identical in all three. Only the value written differs, and in the rowing case so does the animation name.

That duplication is the weakness. The mapping "moveRight means the right flag, otherwise the left flag" is a rule of this state, and nothing keeps the three copies in step. If the assignment were ever mistyped in one of them, say the right side clearing the left flag, the ship would stay stuck rotating. Nothing in the code would point at the cause.

I plan to add one private helper, `setRowing(Mover mover, bool rowing)`. It holds the single branch and writes `rowing` into the right or left flag. The two clearing sites become `setRowing(mover, false)` and the rowing site becomes `setRowing(mover, true)`. The rowing site still needs to pick an animation per side. I keep that as one `ship.mesh.animation.Play` call with a conditional between `"remo_direita"` and `"remo_esquerda"`, so the nested if/else with its braces goes away. The order stays the same: flag first, then the ship animation, after the player's `"remada"` animation.

I considered having the helper also play the oar animation when `rowing` is true. That would mix two jobs and make the clearing calls carry a hidden special case. Passing the animation name into the helper would be similar, and clearing would have to pass something meaningless. Keeping the helper to the flag alone makes it fit all three callers. The per-side animation stays visible where it is used. The helper also follows the file's lower-camel naming for private methods such as `checkTriggers` and `moveSeaObjects`, and I place it next to `moveSeaObjects`, which reads those same flags.

For a concrete case, take an oar seat whose `Mover` has `moveRight` true. Sitting there today, each frame sets `ship.rightRotating = true` and plays `"remo_direita"`. With the helper, `setRowing(mover, true)` sets the same flag and the conditional picks the same animation name. When the player releases the action key over that trigger while seated, today's code sets `ship.rightRotating = false` before `sit` toggles the seat, and the helper call does exactly that. For a seat with `moveRight` false, every path touches only `leftRotating`, before and after, and the other flag is never written. So `moveSeaObjects` sees the same flag pair and shifts sea objects by the same +1 or -1 per second.

There are few edge cases. `setRowing` is only reached inside an `if(mover)` check, so it never sees a missing component. It reads the static `ship` just as the inline code did. The existing comments stay true: the one about the flag being set again every frame and cleared by `checkTriggers`, and the one about leaving an oar seat stopping that side's rowing flag. So do the branch comments around the `Mover` lookups. Nothing public changes. `ship`, the flags and the method signatures other code uses stay as they are.

The existing rule tests already check `leftRotating` going true while a player rows a left oar and false after standing. They should pass unchanged. It would also be worth pinning down the right-hand counterpart: seat a player on a `moveRight` oar, check that `rightRotating` becomes true while `leftRotating` stays false, then release the action key and check that `rightRotating` returns to false. That covers both values going through the single helper on the side the current tests do not exercise.

@@ -161,12 +161,7 @@
 						Mover mover = trigger.GetComponent<Mover>();
 
 						if(mover)
-						{
-							if(mover.moveRight)
-								ship.rightRotating = false;
-							else
-								ship.leftRotating = false;
-						}
+							setRowing(mover, false);
 					}
 
 					// Toggles the seat for each intersecting trigger, unless the other player
@@ -218,16 +213,8 @@
 			if(mover)
 			{
 				player.mesh.animation.Play("remada");
-				if(mover.moveRight)
-				{
-					ship.rightRotating = true;
-					ship.mesh.animation.Play("remo_direita");
-				}
-				else
-				{
-					ship.leftRotating = true;
-					ship.mesh.animation.Play("remo_esquerda");
-				}
+				setRowing(mover, true);
+				ship.mesh.animation.Play(mover.moveRight ? "remo_direita" : "remo_esquerda");
 				
 			}
 			else if(!ship.leftRotating && !ship.rightRotating)
@@ -267,12 +254,7 @@
 				Mover mover = player.chair.GetComponent<Mover>();
 				
 				if(mover)
-				{
-					if(mover.moveRight)
-						ship.rightRotating = false;
-					else
-						ship.leftRotating = false;
-				}
+					setRowing(mover, false);
 			}
 		}
 	}
@@ -296,6 +278,15 @@
 					GameManager.instance.life = 100;
 			}
 		}
+	}
+
+	// Sets the rowing flag for the side the oar seat belongs to; the other side's flag is untouched.
+	private void setRowing(Mover mover, bool rowing)
+	{
+		if(mover.moveRight)
+			ship.rightRotating = rowing;
+		else
+			ship.leftRotating = rowing;
 	}
 
 	private void moveSeaObjects()
